Every link and identifier that differs between the App Store and Google Play exists only as an iOS and Android pair. Any screen that opens the developer page or a store page, or needs the app identifier, must pick the right half itself, as the review dialog does today. That choice should be made once, next to the values, based on the build target. Targets other than iOS, including desktop builds, should get the Android forms, which open in a normal browser. Callers should also be able to get a finished store page link, either for this app or for any given identifier.

Right now the settings class holds three platform pairs. URL_DEV_IOS and URL_DEV_AND are the developer pages. APP_ID_IOS and APP_ID_AND are the identifiers of this app. URL_STORE_IOS and URL_STORE_AND are store page patterns with a {0} slot that string.Format fills with an app identifier. Nothing in the class says which half of a pair the running build should use, so every user has to decide for itself.

The review dialog shows what that costs. It has one return that formats URL_STORE_IOS with APP_ID_IOS and another that formats URL_STORE_AND with APP_ID_AND. It is probably guarded by a platform check around those two lines. Any other screen that links to the store or to the developer page would need the same branch. Nothing stops a caller from mixing halves, for example filling the Android pattern with the iOS identifier, and nothing in the class would catch it. The pairing of URL_STORE_IOS with APP_ID_IOS is an unwritten rule that each caller has to repeat correctly.

I want the choice made once, at compile time, inside the class. Unity defines UNITY_IOS whenever the active build target is iOS. That includes the editor while the project is switched to iOS, so a preprocessor check follows the build target and not the machine the editor runs on. I add a const bool, set to true under UNITY_IOS and false otherwise, next to the existing IS_TEST and IS_PUBLISH_CHINESE flags. It is a flag like those, and the resolved values can read it directly.

I considered checking Application.platform at run time instead. It would report a desktop editor platform while someone works on an iOS project, which is wrong for this purpose. It would also turn every resolved value into a property, even where a const can work. The preprocessor route also matches how the file already treats build switches: as const flags set by hand or by the build.

With a const flag, the developer page and the app identifier can stay const too. A conditional expression whose condition and both branches are constants is itself a constant expression in C#. So the resolved developer URL is the flag choosing between URL_DEV_IOS and URL_DEV_AND, and the resolved app identifier is the same choice between APP_ID_IOS and APP_ID_AND. Callers get the same compile-time copying that the header comment already describes for the other strings. They can also use these values wherever a constant is required, just like the existing pairs.

The store page cannot be const, because filling {0} needs string.Format at run time. I add a static method that takes an app identifier and formats it into URL_STORE_IOS on iOS builds and into URL_STORE_AND on every other target. I also add a static property for this app's own store page, which passes the resolved app identifier to that method. The method exists so that a screen advertising another app can reuse the same platform choice with a different identifier. The property covers the common case, where the review dialog's two formatted returns collapse into one value.

The fallback for targets other than iOS needs care. Only two platforms have entries, and the iOS developer link uses the itms-apps scheme, which opens only on Apple devices. The Android links are ordinary web addresses that any browser can open. So every target that is not iOS, including the desktop editor and standalone builds, gets the Android value. That makes a working link the default, and the only special case is the one platform that needs a different scheme. I write this into the doc comments and into the file header.

Two examples show the difference. Today, an Android build that wants this app's store page has to call string.Format itself with URL_STORE_AND and APP_ID_AND. The result is the Google Play details pattern with the {0} slot replaced by the text of APP_ID_AND. With the new property, the same build gets exactly that string from one read, and an iOS build gets URL_STORE_IOS with the text of APP_ID_IOS in the slot. Likewise, the resolved developer URL equals URL_DEV_AND in an Android or desktop build and URL_DEV_IOS in an iOS build. The resolved identifier follows the same rule.

Nothing existing changes. All six pair members keep their names, values and const status, so the review dialog's current calls still compile and produce the same strings. The save-file names, DATA_PASS, the layer names, the IAP product identifiers and the colors are untouched, so the data manager, GenericAmountData and the dialogs that read colors behave as before. The doc comment on URL_STORE_AND stays true: its braces still must survive, because the new method feeds it to string.Format exactly as the review dialog does.

Edge cases are few. If a caller passes null as the identifier, string.Format treats the null argument as empty text, just as the caller's own string.Format would today, so the new method adds no new failure. Because the resolved developer URL and app identifier are const, a build compiled for one target carries that target's text into every caller. This is the same rebuild caveat the header already states for the other constants, so I extend that sentence to say that only the filled-in store links are built at run time. The new flag sits on its own preprocessor lines and compiles to a plain const bool. Code that branches on it in a statement may draw an unreachable-code warning on one side, but the conditional expressions inside the class do not.

What else has to change is limited to this class. The header comment must describe the resolved forms and the fallback rule, and it must stop implying that every string is const, since the store links are not. The review dialog can later switch to the new property and drop its branch, but that is optional and outside this file. Its present code keeps working.

A test should pin down several things. With UNITY_IOS undefined, the resolved developer URL equals URL_DEV_AND and the resolved app identifier equals APP_ID_AND. The store page for this app equals string.Format of URL_STORE_AND with APP_ID_AND. The method, given an arbitrary identifier, returns the Android pattern with that identifier in the slot. A second run built for iOS should find the iOS counterparts in all four places. Both runs should check that the formatted result contains no leftover braces, which confirms that the pattern's placeholder is still intact.

@@ -1,8 +1,12 @@
 /*
  * Gathers fixed settings used across the program: build flags, store link strings, app and in-app
  * product identifiers, save-file names, the data password, dialog and render layer names, UI
- * colors and a unit size. The strings and flags are const, so the compiler copies their text into
- * each caller, and callers built separately keep the old text until they are rebuilt. Color and
+ * colors and a unit size. Developer links, app identifiers and store page patterns come in iOS
+ * and Android pairs; each also has a form chosen for the build target, where iOS builds take the
+ * iOS value and every other target takes the Android one, whose links open in an ordinary
+ * browser. The strings and flags are const, so the compiler copies their text into each caller,
+ * and callers built separately keep the old text until they are rebuilt; only the filled-in store
+ * page links are built at run time. Color and
  * Vector2 values are public static fields instead, because C# allows no struct constants, so any
  * code can reassign them at run time. Color components run from 0 to 1. BaseValue.GetTitleString
  * uses CLR_TITLE, and GenericAmountData passes DATA_PASS to InitData.
@@ -22,9 +26,24 @@
 	public const bool	IS_TEST		= false;
 	public const bool	IS_PUBLISH_CHINESE = true;
 
+	/// <summary>
+	/// True when the build target is iOS, including the editor while switched to iOS. Every other
+	/// target, desktop and editor builds among them, counts as not iOS and uses the Android links.
+	/// </summary>
+#if UNITY_IOS
+	public const bool	IS_PLATFORM_IOS	= true;
+#else
+	public const bool	IS_PLATFORM_IOS	= false;
+#endif
+
 	// デベロッパーURL
 	public const string URL_DEV_IOS		= "itms-apps://itunes.apple.com/us/developer/sample-studio/id000000000";
 	public const string URL_DEV_AND		= "http://play.google.com/store/apps/developer?id=fenmerio";
+	/// <summary>
+	/// Developer page for the build target: URL_DEV_IOS on iOS builds, URL_DEV_AND on every other
+	/// target.
+	/// </summary>
+	public const string URL_DEV			= IS_PLATFORM_IOS ? URL_DEV_IOS : URL_DEV_AND;
 	// 公式URL
 	public const string URL_OFFICIAL	= "https://weibo.com/pujiahh";
 	// ユーティリティURL
@@ -33,6 +52,11 @@
 	// アプリID
 	public const string APP_ID_IOS		= "YOUR_IOS_APP_ID";
 	public const string APP_ID_AND		= "YOUR_ANDROID_APP_ID";
+	/// <summary>
+	/// Identifier of this app for the build target: APP_ID_IOS on iOS builds, APP_ID_AND on every
+	/// other target.
+	/// </summary>
+	public const string APP_ID			= IS_PLATFORM_IOS ? APP_ID_IOS : APP_ID_AND;
 
 	////////////////////////////////////////////////////////
 	// ポータル
@@ -46,6 +70,22 @@
 	/// stay in the text.
 	/// </summary>
 	public const string URL_STORE_AND = "https://play.google.com/store/apps/details?id={0}";
+
+	/// <summary>
+	/// Store page of the given app identifier for the build target: the identifier is filled into
+	/// URL_STORE_IOS on iOS builds and into URL_STORE_AND on every other target. Pass an identifier
+	/// of the same platform, such as APP_ID for this app.
+	/// </summary>
+	public static string GetStoreUrl( string appId ) {
+		return string.Format( IS_PLATFORM_IOS ? URL_STORE_IOS : URL_STORE_AND, appId );
+	}
+
+	/// <summary>
+	/// Store page of this app for the build target, that is GetStoreUrl with APP_ID.
+	/// </summary>
+	public static string URL_STORE {
+		get { return GetStoreUrl( APP_ID ); }
+	}
 
 	////////////////////////////////////////////////////////
 	// データファイル（ES2/PlayerPrefsに対応）
